Five deferred messages report a record field being shadowed where a spread is involved. Code holding one sees only a function from a renderer to a number and a rich text. To learn whether the winning field or the hidden one comes from a spread, it must test for each concrete message type or work from the rendered text. Let such code ask any of the five directly, without rendering, whether the shadowing field and the shadowed field are each spread or explicit. Message numbers, texts, stored arguments and construction must stay as they are.

The five record spread messages all derive from the same function type: each takes a renderer, itself a function from `RichText` to string, and gives back a tuple of an int and a `RichText`. That is a good shape for deferring work, but it hides what the message is about. Whoever holds one through that base type can apply it to a renderer and nothing else. Which field shadows which is recorded only in the class name.

The names carry three distinct situations. A spread field shadows an explicit one, in `TcRecordTypeDefinitionSpreadFieldShadowsExplicitFieldThunk` and `TcRecordExprSpreadFieldShadowsExplicitFieldThunk`. A spread field shadows another spread field, in the two `ShadowsSpreadFieldThunk` classes that start with a spread. And an explicit field shadows a spread field, in `TcRecordExplicitFieldShadowsSpreadFieldThunk`. Code that wants to treat these differently, say to phrase a hint, has to spell out all five types and keep that list right whenever a message is added.

The stored data does not help either. The type definition messages keep `FirstText` and `SecondText`, the others keep a single `Text`, and nothing in those fields says whether a field is spread or explicit. So the difference in argument count separates some messages from others, but not along the line a reader cares about: both type definition messages have two texts and yet one hides an explicit field and the other a spread one.

I want the fact stated where it is known, which is on each message. A small interface, `IRecordSpreadShadowing`, with two read-only booleans does this: `ShadowingFieldIsSpread` for the field that wins and `ShadowedFieldIsSpread` for the one that is hidden. Two questions with yes or no answers match the two halves of every class name, so each implementation can be checked against its own declaration at a glance.

An enum with three members is the obvious alternative. It would rule out the fourth combination, explicit over explicit, which none of these five messages describes. But it makes the common question, whether the hidden field came from a spread, into a comparison against two members. With booleans that is one property read. I accept that the interface can express a combination nobody returns, and the comment on each property says plainly what true and false mean.

A shared base class would also work in principle, but it would sit between these sealed classes and `FSharpFunc`, and the classes are marked `[Serializable]`. I would rather leave the inheritance chain and the field layout alone. An interface adds no state, and the properties return constants without backing fields, so what an instance stores remains exactly the one or two texts it stores now.

Take an explicit field over a spread one. An instance of `TcRecordExplicitFieldShadowsSpreadFieldThunk` built with the text `A` offers, through its base type today, only the call that renders. A holder must test for that exact class to learn the direction. With the interface in place the same instance answers false for `ShadowingFieldIsSpread` and true for `ShadowedFieldIsSpread`, and no renderer is needed to get there.

Now take `TcRecordTypeDefinitionSpreadFieldShadowsExplicitFieldThunk` built with `A` and `B`. Today the holder can see two public texts if it already knows the class, and still nothing about direction. Afterwards it answers true and then false. Its record expression counterpart, built from one text, gives the same pair, which is the point: the direction is the same although the arguments differ. Both spread over spread messages answer true twice.

I leave one distinction out on purpose. Four of the names say whether the message belongs to a type definition or to an expression, but the explicit over spread one says neither. A property for that would force me to invent an answer there, or to add a third state for a single case. The two booleans are certain for all five, so I stop at those and leave the meaning of the individual texts undescribed as well.

For existing callers nothing should move. Elsewhere in the program, messages of this family are constructed and handed to `RichMessage.numbered`, and these five are probably used in the same way. The class names, the constructors and the public fields stay, and a class that also implements an interface still converts to its function base type just as before. The interface is internal like the classes, so nothing becomes visible outside the assembly. `SR` derives from `CompilerMessages`, so the nested name is reachable through either.

Placement matters slightly. The interface belongs directly before the first of the five messages, and there is an `#endif` at that spot. It has to come after that directive, so that it is compiled whatever symbol governs the block above; otherwise the five classes would name a type that may not exist. The remaining risk is a swapped pair of booleans, which the compiler cannot notice, since any combination is valid code.

A test should therefore pin all five pairs. Each message is constructed, viewed as `IRecordSpreadShadowing`, and checked for its two values: true and false for both spread over explicit messages, false and true for explicit over spread, true and true for both spread over spread messages. It is worth reading the properties with no renderer involved at all, since answering without rendering is half of what is wanted. A second check could change a public text on an instance and confirm the answers do not follow it, because direction belongs to the kind of message and not to its arguments.

@@ -183,14 +183,43 @@
         }
 #endif
         /// <summary>
+        /// Implemented by the record spread thunks below, so that code holding one of them can tell
+        /// which kind of field shadows which without rendering the message or testing for each
+        /// thunk type.
+        /// </summary>
+        internal interface IRecordSpreadShadowing
+        {
+            /// <summary>
+            /// True when the field that wins comes from a spread, false when it is written out
+            /// explicitly.
+            /// </summary>
+            bool ShadowingFieldIsSpread { get; }
+
+            /// <summary>
+            /// True when the field that is hidden comes from a spread, false when it is written out
+            /// explicitly.
+            /// </summary>
+            bool ShadowedFieldIsSpread { get; }
+        }
+        /// <summary>
         /// Record type definition case where a spread field shadows an explicitly declared field;
         /// it takes two arguments, whereas the record expression variant below takes one.
         /// </summary>
         [Serializable]
-        internal sealed class TcRecordTypeDefinitionSpreadFieldShadowsExplicitFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstText;
-            public Fantomas.FCS.Text.RichText SecondText;
+        internal sealed class TcRecordTypeDefinitionSpreadFieldShadowsExplicitFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>, IRecordSpreadShadowing
+        {
+            public Fantomas.FCS.Text.RichText FirstText;
+            public Fantomas.FCS.Text.RichText SecondText;
+
+            public bool ShadowingFieldIsSpread
+            {
+                get { return true; }
+            }
+
+            public bool ShadowedFieldIsSpread
+            {
+                get { return false; }
+            }
 
             [DebuggerNonUserCode]
             internal TcRecordTypeDefinitionSpreadFieldShadowsExplicitFieldThunk(Fantomas.FCS.Text.RichText firstText, Fantomas.FCS.Text.RichText secondText)
@@ -209,9 +238,19 @@
         /// argument.
         /// </summary>
         [Serializable]
-        internal sealed class TcRecordExprSpreadFieldShadowsExplicitFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText Text;
+        internal sealed class TcRecordExprSpreadFieldShadowsExplicitFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>, IRecordSpreadShadowing
+        {
+            public Fantomas.FCS.Text.RichText Text;
+
+            public bool ShadowingFieldIsSpread
+            {
+                get { return true; }
+            }
+
+            public bool ShadowedFieldIsSpread
+            {
+                get { return false; }
+            }
 
             [DebuggerNonUserCode]
             internal TcRecordExprSpreadFieldShadowsExplicitFieldThunk(Fantomas.FCS.Text.RichText text)
@@ -229,10 +268,20 @@
         /// spread field.
         /// </summary>
         [Serializable]
-        internal sealed class TcRecordTypeDefinitionSpreadFieldShadowsSpreadFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText FirstText;
-            public Fantomas.FCS.Text.RichText SecondText;
+        internal sealed class TcRecordTypeDefinitionSpreadFieldShadowsSpreadFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>, IRecordSpreadShadowing
+        {
+            public Fantomas.FCS.Text.RichText FirstText;
+            public Fantomas.FCS.Text.RichText SecondText;
+
+            public bool ShadowingFieldIsSpread
+            {
+                get { return true; }
+            }
+
+            public bool ShadowedFieldIsSpread
+            {
+                get { return true; }
+            }
 
             [DebuggerNonUserCode]
             internal TcRecordTypeDefinitionSpreadFieldShadowsSpreadFieldThunk(Fantomas.FCS.Text.RichText firstText, Fantomas.FCS.Text.RichText secondText)
@@ -247,9 +296,19 @@
             }
         }
         [Serializable]
-        internal sealed class TcRecordExplicitFieldShadowsSpreadFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText Text;
+        internal sealed class TcRecordExplicitFieldShadowsSpreadFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>, IRecordSpreadShadowing
+        {
+            public Fantomas.FCS.Text.RichText Text;
+
+            public bool ShadowingFieldIsSpread
+            {
+                get { return false; }
+            }
+
+            public bool ShadowedFieldIsSpread
+            {
+                get { return true; }
+            }
 
             [DebuggerNonUserCode]
             internal TcRecordExplicitFieldShadowsSpreadFieldThunk(Fantomas.FCS.Text.RichText text)
@@ -266,9 +325,19 @@
         /// Record expression variant of spread-over-spread shadowing, with one argument.
         /// </summary>
         [Serializable]
-        internal sealed class TcRecordExprSpreadFieldShadowsSpreadFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>
-        {
-            public Fantomas.FCS.Text.RichText Text;
+        internal sealed class TcRecordExprSpreadFieldShadowsSpreadFieldThunk : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText, string>, Tuple<int, Fantomas.FCS.Text.RichText>>, IRecordSpreadShadowing
+        {
+            public Fantomas.FCS.Text.RichText Text;
+
+            public bool ShadowingFieldIsSpread
+            {
+                get { return true; }
+            }
+
+            public bool ShadowedFieldIsSpread
+            {
+                get { return true; }
+            }
 
             [DebuggerNonUserCode]
             internal TcRecordExprSpreadFieldShadowsSpreadFieldThunk(Fantomas.FCS.Text.RichText text)
